After an external friend has been invited, the client only knows yes or no: the friend can be invited again, or not. A player who is refused cannot be told how long is left of the 31-day wait. The yes or no is also worked out only when the server's invite data is stored, so it goes stale if the wait runs out while the game stays open. Let callers ask, for a platform and friend id, how many whole days remain as of now, with zero meaning an invite is possible, including for friends never invited. The existing availability value must keep its present results.

When invite data is stored, the present code parses `last_invite_datetime`, subtracts it from `Util.GetDateTimeNow()`, and compares the elapsed days with a literal `31d`. Only the outcome survives, as the bool `historia_invite_available`. The elapsed time itself is thrown away, so anything that wants to tell the player "so many days left" would have to parse the stored string again and repeat the number 31 on its own.

The bool has a second limit: it is a snapshot. It is true or false as of the moment the entry is written, and nothing in that calculation runs again later. Suppose the last invite is 30.5 days old when the data arrives. The flag becomes false, and twelve hours later it is still false although the wait is over. The date needed to answer correctly is already in the entry, so the answer should come from the date and the current time rather than from a stored result.

That is why I prefer a lookup that calculates on demand to another dictionary key holding the remaining days. A stored count would age exactly as the bool does, and it would widen the entry that other code reads. The lookup takes a platform and an id, the same pair that `GetExternalFriendInviteData` takes, and is called `GetExternalFriendInviteRemainDays`. The arithmetic sits in a private helper that works on one entry, and the wait length becomes `kExternalFriendInviteWaitDays`, so the number is written once.

I round up to whole days. With a last invite 10 days ago, the present lines give only false; the new lines still give false for the flag, and the lookup returns 21. At 30.5 days the difference is half a day, which rounds up to 1, and the flag is false. At 40 days the difference is negative, the result is held at 0, and the flag is true, as it is now. Rounding down would be wrong here: 30.5 days would show 0 while the invite is still refused.

Rounding up also lets the flag come from the same helper without changing its meaning. The count is 0 exactly when the elapsed days are at least 31, which is the case where the present `elapsedDays < 31d` test falls to its else branch. So `historia_invite_available` is simply whether the count equals 0, still stored as a bool under the same key. Keeping the old comparison next to the new calculation would leave two versions of one rule that could drift apart.

Two edge cases need a decision. A friend with no entry has never been invited as far as the client knows, so the lookup returns 0, which reads as "can be invited now". A last invite slightly in the future, which probably only happens when two clocks disagree, would round up to 32 days; I cap the result at the full wait so that a player never sees more than 31. The flag is false in that case both before and after.

I leave the stored flag as a snapshot rather than refreshing it from the lookup, because a read that quietly alters the entry would be surprising. The comment on the list should say so, since a reader choosing between the two needs to know which one follows the clock. Entries are already fetched through `GetExternalFriendInviteData` elsewhere in the program, and neither its signature nor its result changes.

A test should pin the flag and the count together for last invites of 10, 30.5, exactly 31 and 40 days ago, expecting 21, 1, 0 and 0, with the flag true only for the last two. It should also cover an unknown id giving 0 and a future date giving 31. The current time comes from `Util.GetDateTimeNow()`, so whether a test can fix the clock still has to be checked; if it cannot, dates built relative to now with a margin of some hours avoid the exact boundary.

@@ -38,6 +38,12 @@
 	public const int kMaxItemLevel					= 13;
 	public const int kMaxRegularHeroCount			= 20;
 	public const int kDungeonCardDeckSlotCount		= 3;
+
+	/// <summary>
+	/// Days that must pass after the last invite before the same external friend can be invited
+	/// again.
+	/// </summary>
+	public const int kExternalFriendInviteWaitDays	= 31;
 
 	public static float _xScale = 1f;
 	public static float _yScale = 1f;
@@ -85,7 +91,8 @@
     /// <summary>
     /// Each entry maps "platform" to an ExternalFriendInvitePlatform, "id" to a string, both invite
     /// datetimes to strings and "historia_invite_available" to a bool, as written by
-    /// SetExternalFriendInviteData.
+    /// SetExternalFriendInviteData. The bool is fixed at the time of that write; use
+    /// GetExternalFriendInviteRemainDays for the state as of now.
     /// </summary>
     public static List<Dictionary<string, object>> _externalFriendInviteDataList = new List<Dictionary<string, object>>();
 
@@ -185,6 +192,35 @@
 	}
 
 	/// <summary>
+	/// Whole days left, as of now, before the friend can be invited again. It returns 0 when an
+	/// invite is possible, which includes a friend that has no entry yet.
+	/// </summary>
+	public static int GetExternalFriendInviteRemainDays(ExternalFriendInvitePlatform platform, string id)
+	{
+		var inviteData = GetExternalFriendInviteData(platform, id);
+		if (inviteData == null)
+		{
+			return 0;
+		}
+		return CalcExternalFriendInviteRemainDays(inviteData);
+	}
+
+	/// <summary>
+	/// Rounds a started day up, so the result is 0 only once the whole wait has passed: a last
+	/// invite 10 days before now gives 21, and 30.5 days gives 1. A last invite in the future gives
+	/// the full wait.
+	/// </summary>
+	private static int CalcExternalFriendInviteRemainDays(Dictionary<string, object> inviteData)
+	{
+		DateTime lastInviteDate = Util.GetDateTime(inviteData["last_invite_datetime"] as string);
+		DateTime now = Util.GetDateTimeNow();
+		double elapsedDays = (now - lastInviteDate).TotalDays;
+
+		int remainDays = (int)Math.Ceiling(kExternalFriendInviteWaitDays - elapsedDays);
+		return Mathf.Clamp(remainDays, 0, kExternalFriendInviteWaitDays);
+	}
+
+	/// <summary>
 	/// Inserts a new entry or updates the one with the same platform and id, so a repeated invite
 	/// never adds a duplicate. historia_invite_available becomes true only when at least 31 days
 	/// have passed since the last invite: a last invite 10 days before now gives false, and 40 days
@@ -206,14 +242,7 @@
 		inviteData["first_invite_datetime"] = inviteNode.Attributes["first_invite_datetime"].Value;
 		inviteData["last_invite_datetime"] = inviteNode.Attributes["last_invite_datetime"].Value;
 
-		DateTime lastInviteDate = Util.GetDateTime(inviteData["last_invite_datetime"] as string);
-		DateTime now = Util.GetDateTimeNow();
-		double elapsedDays = (now - lastInviteDate).TotalDays;
-
-		if (elapsedDays < 31d)
-			inviteData["historia_invite_available"] = false;
-		else
-			inviteData["historia_invite_available"] = true;
+		inviteData["historia_invite_available"] = CalcExternalFriendInviteRemainDays(inviteData) == 0;
 	}
 
     /// <summary>
